The profiler's report and its misuse errors are hard to act on. A Mark or EndSection outside any section fails with a bare empty-stack exception that names neither the call nor the thread. The report never says which thread a block belongs to, and it says nothing when sections are still open or when nothing was recorded. A mark whose interval never closed prints NaN and turns the footer into NaN. A failure inside Report loses its stack trace. The output and the errors should explain themselves without anyone having to read the profiler's source.

The profiler keeps one ThreadStorage per managed thread id in a SortedList. TakeSample does all the work. BeginSection pushes a name on sectionStack. Mark bumps SampleId, peeks the current section, then finds or creates the ProfileSample under a key such as "Draw[01]: fill", charges the time since the last mark to the previous sample and makes the new sample LastSample. EndSection charges the last interval, clears LastSample, resets SampleId and pops the stack. Report copies the thread list under the lock and writes one block per thread into profile.txt: a line per sample with its average time and share of the thread's ticks, and then a footer.

When the calls are used wrongly, the failure says nothing useful. The ThreadStorage doc comment admits it: on an empty stack, Peek and Pop throw. That is the Stack class's own InvalidOperationException, with a generic empty-stack message. It does not name the mark, the thread, or the likely cause. Reset says in its own comment that a thread still inside a section gets fresh storage with an empty stack, so this can happen in code that looks right. I want both paths to throw the same exception type, but with a message that names the call, the description passed to Mark, the managed thread id, and the hint that Reset also discards open sections. The caller still gets an InvalidOperationException, so anything that catches it keeps working. Only the text changes.

For Mark, I put the check before record.SampleId++. Today SampleId is incremented and then Peek throws, so a failed Mark leaves the counter one step ahead. Checking first leaves the state untouched. For EndSection, I put the check right at the case label. I went through whether that changes any state compared with today. LastSample is only set by a Mark, which needs a non-empty stack. The stack only shrinks through EndSection, which clears LastSample. So whenever the stack is empty, LastSample is already null. The old path reached Pop having changed nothing that matters, and the early throw leaves the same state behind. In both cases the throw comes before record.LastSampleTime is updated, just as the Peek and Pop failures did.

Then the report itself. The threads are keyed by managed thread id, but the key is never printed, so with two profiling threads the blocks cannot be told apart. I add a header line per thread with record.Key and the sample count. Above the loop I add one line with the time of the report, the file name, and the number of threads. The file name is already in scope inside the try, and threads is the cloned list. If the clone is empty, the report today is just a blank line. I write an explicit sentence instead. Mark calls compile away in any caller that does not define hidethis, and Reset clears everything, so an empty report is easy to get and hard to understand. Report does not call GetThreadStorage, so an empty list really does mean that no thread profiled anything.

Open sections need a warning. If a thread has called BeginSection without a matching EndSection when Report runs, the last interval of that section has not been charged, so its numbers are incomplete. I print the depth of sectionStack with a warning. I deliberately read only Count and do not copy the names out with ToArray. The stack belongs to its own thread, which may be pushing or popping at that moment, and an int read is the least fragile thing I can do without taking a lock that the profiled code never takes. Report already walks Samples of other threads without a lock, and I don't want to widen that exposure.

The NaN case comes from samples with zero iterations. Mark creates a ProfileSample with Iterations 0, and it only gets its first iteration when a later Mark or EndSection charges the interval to it. If Report runs before that, timeMs is ConvertToTime(0) divided by 0. That is probably 0.0/0, so NaN, or an infinity if the conversion of zero ticks is not zero. allMs then becomes NaN, and the footer is ruined for the whole thread. For such samples I write the key with "[0]: still open, no interval recorded" and continue, so they stay out of allMs and numIterations.

That makes one comment false. It said numIterations ends as the count of the last sample in key order. It is now the last closed sample, and I rewrite the comment to say so.

Here is an example. A thread calls BeginSection("Draw") and Mark("fill"), then Report runs. Today there is one sample, "Draw[01]: fill", with Iterations 0 and TimeSpentInBlock 0. allTicks is 0, so both the time and the percentage come out as NaN, and the footer reads Average iteration time[0] followed by NaN. With the new lines the block starts with "Thread N: 1 sample(s)" and a warning that 1 section is still open. The sample line says it is still open. allMs stays 0, so the footer no longer shows NaN.

A second example: Mark("x") on a thread with no open section. Today this is an InvalidOperationException from Peek with the stack's own message, and SampleId has already moved to 1. Afterwards it is an InvalidOperationException whose message quotes "x", names the thread, and mentions Reset. SampleId stays 0.

I also use sampleLength, which is computed today and then never read. I add a footer line with the thread's total recorded time, ConvertToTime(allTicks), and the number of samples. allMs is a sum of per-iteration averages, so the existing footer gives the time of one pass, not the total, and the total is useful next to it. Finally, the catch block does throw e, which resets the stack trace, so any failure inside Report seems to come from the catch. throw on its own keeps the original trace. The finally block still removes and closes the listener.

To pin this down, a test would call Mark without BeginSection and assert the exception type and that the message holds the description and the thread id. It would do the same for EndSection, including after a Reset in the middle of a section. It would run Report with an unclosed Mark and check for the still-open line, the open-section warning, and the absence of NaN in the file. One more case is Report with no recorded threads, which should show the no-samples sentence. These calls only compile in a test that defines hidethis.

@@ -43,7 +43,7 @@
 			internal readonly SortedList Samples = new SortedList();
 			/// <summary>
 			/// Mark and EndSection need an earlier BeginSection on the same thread; on an empty
-			/// stack, Peek and Pop throw.
+			/// stack they throw an InvalidOperationException that names the call and the thread.
 			/// </summary>
 			internal Stack sectionStack = new Stack();
 		}
@@ -113,6 +113,15 @@
 					// SampleId counts the marks in the current section and restarts at EndSection,
 					// so the same Mark on each pass lands in the same sample and its iterations
 					// add up.
+					if (record.sectionStack.Count == 0)
+					{
+						// Without this check Peek fails with a bare empty-stack message that does
+						// not say which mark or thread went wrong.
+						throw new InvalidOperationException(String.Format(
+							"MiniProfiler.Mark(\"{0}\") called on thread {1} with no open section. " +
+							"Call BeginSection first; note that Reset also discards open sections.",
+							description, Thread.CurrentThread.ManagedThreadId));
+					}
 					record.SampleId++;
 					string section = (string)record.sectionStack.Peek();
 					ProfileSample newSampleBlock = (ProfileSample)record.Samples[UniqueDescription(section, record.SampleId, description)];
@@ -135,6 +144,13 @@
 					break;
 
 				case SampleContext.End: // EndSection()
+					if (record.sectionStack.Count == 0)
+					{
+						throw new InvalidOperationException(String.Format(
+							"MiniProfiler.EndSection() called on thread {0} with no open section. " +
+							"Every EndSection needs a matching BeginSection; note that Reset also discards open sections.",
+							Thread.CurrentThread.ManagedThreadId));
+					}
 					if (record.LastSample != null)
 					{
 						if (record.LastSample.Iterations <= 1)
@@ -218,9 +234,26 @@
 				{
 					threads = (SortedList)singleton.threadStorageList.Clone();
 				}
+				Trace.WriteLine(String.Format("Profile report {0:yyyy-MM-dd HH:mm:ss} written to {1}, {2} thread(s)",
+					DateTime.Now, fileName, threads.Count));
+				if (threads.Count == 0)
+				{
+					// Mark calls are compiled away in any caller that does not define hidethis,
+					// and Reset drops everything collected so far.
+					Trace.WriteLine("No samples recorded: the profiling calls were compiled out, or nothing was profiled since the last Reset.");
+				}
 				foreach (DictionaryEntry record in threads)
 				{
 					MiniProfiler.ThreadStorage threadRecord = (MiniProfiler.ThreadStorage)record.Value;
+					Trace.WriteLine(String.Format("Thread {0}: {1} sample(s)", record.Key, threadRecord.Samples.Count));
+					// Only the count is read here; the stack belongs to its own thread, which may
+					// still be pushing or popping.
+					int openSections = threadRecord.sectionStack.Count;
+					if (openSections > 0)
+					{
+						Trace.WriteLine(String.Format("Warning: {0} section(s) still open on thread {1}; their last interval is not counted yet.",
+							openSections, record.Key));
+					}
 
 					// Add all sample times to get the total time of the profile block
 					int sampleLength = threadRecord.Samples.Count;
@@ -238,13 +271,21 @@
 					{
 						MiniProfiler.ProfileSample sample = entry.Value as MiniProfiler.ProfileSample;
 						string description = (string)entry.Key;
+						if (sample.Iterations == 0)
+						{
+							// A Mark opened this sample but no later Mark or EndSection closed it, so it
+							// has no time yet; dividing by zero iterations would print NaN and spoil
+							// the footer sum.
+							Trace.WriteLine(description + "[0]: still open, no interval recorded");
+							continue;
+						}
 						// The average time per iteration; for example, 30 units over 3 iterations
 						// gives 10.
 						double timeMs = singleton.ConvertToTime(sample.TimeSpentInBlock) / sample.Iterations;
 						// Each sample's share of all ticks recorded on its thread.
 						double totalPercent = ((double) sample.TimeSpentInBlock / (double) allTicks);
 						Trace.WriteLine(description + String.Format("[{0}]: {1:.####}ms, {2:.##%}", sample.Iterations, timeMs, totalPercent));
-						// numIterations ends as the count of the last sample in key order. Because
+						// numIterations ends as the count of the last closed sample in key order. Because
 						// allMs adds up the per-iteration averages, the footer gives the time of
 						// one pass through all marks.
 						numIterations = sample.Iterations;
@@ -252,12 +293,16 @@
 					}
 					Trace.WriteLine("-----------------------------------------------------");
 					Trace.WriteLine(String.Format("Average iteration time[{0}] {1:.####}ms", numIterations, allMs));
+					Trace.WriteLine(String.Format("Total recorded time {0:.####}ms in {1} sample(s)",
+						singleton.ConvertToTime(allTicks), sampleLength));
 					Trace.WriteLine("");
 				}
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				// Rethrow without resetting the stack trace, so a failure inside the report still
+				// points at the line that caused it.
+				throw;
 			}
 			finally
 			{
